When an agency is saved with a 统一社会信用代码 that another agency already has, nothing tells the user, so one organisation can end up recorded twice under different names. Users should be warned, told which agency holds the code, and allowed to save anyway or go back.

The save handler's documented checks cover only the agency name: it is required, it must not repeat, and an edited record is excluded from its own comparison. The 统一社会信用代码 goes straight from its text box into the entity. That is the gap, because the code identifies an organisation more reliably than a name, which can be typed in several ways.

I look for another row with the same code just before the entity is created or fetched, so declining leaves nothing half changed. I considered refusing the save outright, as is done for names, but records that already share a code may exist, and a hard stop would make them impossible to edit without altering the code. A yes/no question that names the other agency gives the warning without taking the decision away. No is the default answer, so a hasty Enter does not store the duplicate.

Suppose agency 3, named 甲, holds code A1. Today a new agency 乙 with code A1 is stored without comment. With the check, the user is told that 甲 uses A1; No returns to the open window with the input intact, and Yes saves as before. Editing agency 3 itself with A1 unchanged asks nothing, since its own Id is excluded. An empty code box skips the query, so agencies without a code never match each other. If several rows share the code, only one is named, which is enough for a warning. Whether a1 matches A1 depends on the database collation, and I leave that alone.

The code is read once, before the query, and that same value is assigned to the entity, so what was checked is what gets stored even if the box changes while the query runs. The dialog is opened both for new records and with an existing agency.Id, and neither way of opening it changes. A test should pin down a duplicate on create, a duplicate on edit, an unchanged own code, an empty code, and both answers to the question.

@@ -94,6 +94,7 @@
         /// - 机构名称为必填（去空白后校验）；
         /// - 新建时查重机构名称（去空白后相等即视为重复）；
         /// - 编辑时排除自身后再查重；
+        /// - 统一社会信用代码与其他机构重复时提示，由用户确认是否仍要保存；
         /// - 新建时以当前时间作为创建时间；
         /// - 提交 DbContext.SaveChanges 写入；
         /// - 保存成功后关闭窗口（DialogResult=true）。
@@ -128,6 +129,23 @@
                     {
                         ErrorText.Text = "已存在同名机构“" + name + "”，机构名称需唯一。";
                         return;
+                    }
+
+                    // 信用代码查重：编辑模式排除自身，未填写时不检查；重复仅提示，不强制阻止
+                    string creditCode = EmptyToNull(CreditCodeTextBox.Text);
+                    if (creditCode != null)
+                    {
+                        var sameCode = await db.代理机构主数据
+                            .FirstOrDefaultAsync(a => a.统一社会信用代码 == creditCode &&
+                                                      (_agencyId == null || a.Id != _agencyId));
+                        if (sameCode != null &&
+                            MessageBox.Show(this,
+                                "机构“" + sameCode.代理机构 + "”已使用统一社会信用代码“" + creditCode + "”，仍要保存吗？",
+                                "信用代码重复", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                MessageBoxResult.No) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
                     }
 
                     CnAgency agency;
@@ -159,7 +177,7 @@
                     agency.机构代码 = EmptyToNull(CodeTextBox.Text);
                     agency.负责人 = EmptyToNull(LeaderTextBox.Text);
                     agency.缩写 = EmptyToNull(AbbrTextBox.Text);
-                    agency.统一社会信用代码 = EmptyToNull(CreditCodeTextBox.Text);
+                    agency.统一社会信用代码 = creditCode;
                     agency.地址 = EmptyToNull(AddressTextBox.Text);
                     agency.银行账号 = EmptyToNull(BankAccountTextBox.Text);
                     agency.开户行 = EmptyToNull(BankNameTextBox.Text);
